When an ingot drops into the bag in this block, the bag itself never reacts: it just switches from open to closed. The last round is worse. The block reports the right answer the moment the flight ends, so the round can finish before the ingot has sunk in, the effect has played and the bag has closed. Please give the bag a short bounce as it closes, in every round, and let the final round finish only after that bounce. When rounds are counted, and the timing of the bag swap in the other rounds, should stay as they are.

The landing is handled in the completion callback of the one-second flight. That callback starts a half-second sink and a half-second shrink. Only when the shrink completes does it play the effect, hide the open bag and set the ingot's scale to zero. The bag's own transform is not touched at any point in that sequence, so the only signs that something heavy dropped in are the effect and the open bag disappearing.

The last round has a sharper problem. Right after starting the sink and shrink, the callback raises _currentRoundCount, compares it with RoundCount and, on a match, calls base.OnAnswerRight straight away. The closing steps are still half a second off at that point. Whatever the base does on a final right answer, probably moving on to the end of the game, it begins while the ingot is still sinking and the bag is still open.

Both needs meet at the same moment, the end of the shrink. That is where the bag closes, so that is where a bounce belongs, and the end of the bounce is the natural point for the last round to finish. I could instead put a fixed delay in front of the last base call, but that would be a second number to keep in step with the shrink and the bounce. Chaining the call to the bounce itself keeps the order right even if someone retunes the durations.

The round count has to keep rising when the flight ends, since other code may read it. I therefore move the increment to the top of the callback and remember in a local whether this is the last round. It is still the same callback, ahead of tweens that only start there, so the moment of counting does not shift. The shrink's completion can then use that local rather than comparing the counter again half a second later.

For the bounce I use DOTween's punch on scale, which swings around the current value and settles back on it. The punch amount is added to the local scale, so a constant vector would be wrong for a bag whose scale under the UI is probably far from 1. I derive it from the bag's own scale: at a strength of 0.12, a bag at 0.01 gets 0.0012 wider and 0.0012 flatter at the first swing, whereas a plain 0.12 would make it many times its size. Depth is left alone. The tween is linked to the bag's game object, in the same way the ingot's tweens are linked to theirs.

Take RoundCount as 3. When the first ingot lands, the counter becomes 1, the bag closes 0.5 seconds later and now bounces for 0.4 seconds, so it is at rest 0.9 seconds after landing. The slide still waits 1.5 seconds from landing, which leaves 0.6 seconds of stillness, and the two never overlap. When the third ingot lands, the present lines call the base about 1 second after the answer, with the bag open. The new lines call it after 1 plus 0.5 plus 0.4 seconds, about 1.9, with the bag closed and settled.

The cost is that the last round's base call now depends on the ingot object surviving the shrink and the bag surviving the bounce, because a linked tween dies with its object and its completion never fires. The flight already has that dependency on the ingot, so this only lengthens the window by 0.9 seconds. It still has to be checked that nothing in the base, such as a countdown, reacts badly to a full round count during that time.

A test should pin down that the base call happens exactly once per right answer, that on the last round it comes after the open bag is inactive, that the counter rises at the end of the flight, and that the bag's local scale after a bounce equals the one before it. The summary at the top of the class says the last round hands over at once, so that wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Loads an ingot prefab before the shared block loading and gives each item widget its own
  * instance of it. On a right answer the model flies into the bag's Pos marker, then sinks and
- * shrinks while the bag effect plays and the open bag is hidden. Rounds are counted when the
- * flight ends. The last round hands over to the base at once, and any other round first sends the
- * bag off screen and back.
+ * shrinks, after which the bag effect plays, the open bag is hidden and the bag bounces. Rounds
+ * are counted when the flight ends. The last round hands over to the base once the bounce is over,
+ * and any other round first sends the bag off screen and back.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -27,6 +27,11 @@
     private GameObject _effect;
 
     private readonly float _scale = 420f;
+
+    // How far the closing bag is squashed, as a share of its own scale, and for how many seconds.
+    // The bounce has to end before the bag swap starts, 1.5 seconds after the ingot lands.
+    private readonly float _bounceStrength = 0.12f;
+    private readonly float _bounceTime = 0.4f;
 
     protected override void InitData()
     {
@@ -85,20 +90,28 @@
         item.EffectObj.DOScale(Vector3.one * _scale, 1).SetLink(item.EffectObj.gameObject);
         item.EffectObj.DOMove(_bagPos.position, 1).SetLink(item.EffectObj.gameObject).OnComplete(() =>
         {
+            // The count rises when the flight ends, before the sink-and-shrink tweens below have
+            // run.
+            _currentRoundCount++;
+            var isLastRound = _currentRoundCount == RoundCount;
+
             item.EffectObj.DOMoveY(-80, 0.5f).SetRelative(true).SetLink(item.EffectObj.gameObject);
             item.EffectObj.DOScale(Vector3.one * 100, 0.5f).SetLink(item.EffectObj.gameObject).OnComplete(() =>
             {
                 App.Main.EffectManager.PlayHolders(_effect.name, _effect);
                 _openBag.SetActive(false);
                 item.EffectObj.localScale = Vector3.zero;
+
+                var bounce = BounceBag();
+                // The last round has no bag swap, so the base takes over when the bounce ends.
+                if (isLastRound)
+                {
+                    bounce.OnComplete(() => base.OnAnswerRight(item));
+                }
             });
 
-            // The count rises when the flight ends, while the sink-and-shrink tweens above are
-            // still running.
-            _currentRoundCount++;
-            if (_currentRoundCount == RoundCount)
+            if (isLastRound)
             {
-                base.OnAnswerRight(item);
                 return;
             }
 
@@ -117,6 +130,15 @@
         }).SetLink(item.EffectObj.gameObject);
     }
 
+    // Squashes the bag wider and flatter for a moment, then lets it settle back to its own scale.
+    private Tween BounceBag()
+    {
+        // The punch is added to the local scale, so it is sized from the bag's current scale.
+        var rest = _bag.localScale;
+        var punch = new Vector3(rest.x, -rest.y, 0) * _bounceStrength;
+        return _bag.DOPunchScale(punch, _bounceTime, 4, 0.5f).SetLink(_bag.gameObject);
+    }
+
     protected override void FindGameObject()
     {
         base.FindGameObject();
